When a combined color-and-number trip raises a side's multiplier, the announcements listeners receive are not taken from the multiplier model as it stood at each step. The factor is worked out by arithmetic, and the color is read only after the whole raise is finished. If a raise ever has no effect, listeners still hear of factors the side never had.

Each announcement should carry the factor and color the model really held after that step, and steps that changed nothing should stay silent. The size of the raise should be set in one place. Points, timing and order stay as they are.

The raise at the end of this command does two things that ought to agree and are only loosely tied together. It changes the multiplier model silently, and it queues announcements so that listeners see the factor climb gradually. The model is changed by two handwritten calls to `increaseMultiplierFactorWithoutTellTheWorld`, while the announcements come from a loop bounded by `MultiplierIncrease`. The comment on that constant admits the weakness: it asks whoever changes one of them to remember the other.

The deeper problem is where the announced values come from. `IncreaseMutliplier` reads the factor once, performs both silent increases, and then fills each `MultiplierInfoTO` with `initialMultFactor + i + 1`. That is a prediction of what the model did, and nothing compares it with the model. It holds only as long as every silent increase adds exactly one. The method never reads the factor again after the increases, so it would not notice a difference.

The color has the opposite flaw. `getMultiplierColor` is called inside the loop, but by then both increases have already happened, so every announcement gets the color of the final state. The first announcement therefore pairs the factor of step one with the color of step two. Whether the color follows the factor is decided in the multiplier model, which I still have to check. If it does, the first announcement is already inconsistent; if it does not, the pairing is harmless today but rests on luck.

An example shows the ordinary case. Say the side stands at 3. The present lines read 3, raise the model twice, and queue announcements with factors 4 and 5, both carrying the color read after the second raise. With the new lines, the first step raises the model and reads back 4 with its color, and the second reads back 5 with its color. If the model adds one per call, listeners hear 4 and then 5 as they do now, and each color belongs to its own factor.

The second example is the one that goes wrong. Suppose the model declines to go past some highest factor, and suppose for illustration that this is 5 and the side is at 4. The present lines announce 5 and then 6, though the model stays at 5. The new lines read back 5 after the first step and announce it, read 5 again after the second and say nothing. I do not know that such a ceiling exists, but the command should not depend on its absence when asking the model costs a single read.

So the core of the change is to let one loop both take the steps and record them. `RaiseMultiplierStepByStep` performs one silent increase, reads the factor back, compares it with the last one seen, and stores a `MultiplierInfoTO` when it moved. `MultiplierIncrease` becomes the bound of that loop and nothing else, which makes it the single place that sets the size of the raise. Turning a raise of two into three then means changing one number.

I considered keeping the two calls and only moving the color read between them. That would repair the color, but it leaves the arithmetic and the duplicated count in place. I also considered an increase that announces itself. The name of the silent one suggests a sibling that does so, but listeners would then hear both steps at once, and the staggered timing is evidently the reason this command uses the silent call and its own sequence.

Taking and announcing are separate methods because they happen at different times. The model has to be fully raised by the time this command moves on, just as it is now, while the announcements are meant to arrive later through the `SuperInvoke` sequence. If I put the increases inside the queued lambdas, the model itself would change late, and anything that reads the factor shortly after the trip could see an old value. Recording first and queueing afterwards keeps the raise immediate.

The lambda needs some care. Today each iteration creates a fresh `MultiplierInfoTO`, so each queued lambda keeps its own values. In `AnnounceStepsOneAtATime` I use an indexed `for` and copy the entry into a local declared inside the loop body, which gives every lambda its own variable. I avoid capturing a `foreach` variable, since older C# compilers share it across iterations and every announcement would then report the last step. The `.2f` passed to `AddMethod` and the `.1f` passed to `Run` stay as they are.

There is one new situation: a raise in which no step moves the factor. The list is then empty, and I return before creating a sequence, so the behaviour of an empty sequence never comes into question. The present code cannot reach this state because it always queues two announcements. For a listener the visible difference is silence where it used to hear two factors that the side did not have.

Scoring depends on the same factor, and its correctness hangs on order: `calculatePointsCNT` asks the model for the factor itself, and a comment in `Execute` explains that the raise has to come later. I would rather make that plain in the code. `Execute` reads `factorBeforeRaise` once, passes it to the points calculation, and passes the same value to the raise as its starting point. The points and the first comparison then rest on one reading. The formula is untouched, so a normalized number of 3 with 3 boxes per side and a factor of 2 still gives 1800.

The side deserves a word too. Scoring uses `trisSide`, which the header comment describes as cached at PostConstruct, whereas the raise goes back to `tripInfoTO.TrisSide` several times. If that object were changed in between, points could go to one side and the raise to another. I use `trisSide` throughout the raise, so both consequences concern the same side. In the ordinary case the two values are equal and nothing changes.

For the rest of the program the surface stays the same. The command is bound to `CNTConseqsSignal` in the level context, so it is reached by dispatching that signal, and the methods whose shape changes are all private. `multiplierFactorChangedDcdSignal` still carries a `MultiplierInfoTO` with the same three properties set. The header comment and the note on the constant need new wording, because both describe the old arrangement.

A test should use a fake multiplier model whose color depends on its factor. Starting from 3, it should expect exactly two announcements, 4 and then 5, each with the color for its own factor, and points computed with 3. With a fake that stops at 5, starting from 4 should give a single announcement of 5, and starting from 5 should give none while the points are still scored. It should also check that the model is already fully raised when `Execute` returns, before any announcement arrives.

@@ -3,16 +3,18 @@
  * TripInfoTO injected into the command. The trip's side, color and number are cached at
  * PostConstruct, which runs after injection. Execute first marks the trip as happening in the GNT
  * model. It then adds points computed from the multiplier factor before it changes, and raises
- * that side's multiplier by two, announcing the change one step at a time. Finally it shows the
+ * that side's multiplier in two steps. One announcement is queued per step that moved the factor,
+ * with the factor and color the model held right after that step. Finally it shows the
  * points, handles the gate element, and dispatches the NG and coins signals.
  */
+using System.Collections.Generic;
 using strange.extensions.command.impl;
 using ObreMex.SuperInvoke;
 
 public class CNTConseqsCommand : Command {
 	/// <summary>
-	/// Number of one-step factor announcements queued by IncreaseMutliplier. It must equal the
-	/// count of silent increase calls made there, so keep the two in step.
+	/// Number of one-step increases a trip gives its side's multiplier. This alone sets the size
+	/// of the raise; the announcements follow from the steps that really moved the factor.
 	/// </summary>
 	private const int MultiplierIncrease = 2;
 
@@ -53,13 +55,18 @@
 	{
 		gntModel.gntIsHappening_ON();
 		
+		// Read once, before anything changes: the points and the raise both start from it.
+		int factorBeforeRaise = matrixMultiplier.getMultiplierFactor(trisSide);
+
 		// The trip number is normalized for scoring only; the raw number is what goes to the NG
 		// signal below.
-		int trisPoints = calculatePointsCNT (currentLevelInfoModel.NormalizeNumeNumber(trisNumber));
+		int normalizedNumber = currentLevelInfoModel.NormalizeNumeNumber(trisNumber);
+		int trisPoints = calculatePointsCNT (normalizedNumber, factorBeforeRaise);
 		scoreCounter.increaseScore(trisPoints);
 		packThePointsOnSideTO(trisPoints);
-		// Runs after scoring, so the points use the factor from before this trip's increase.
-		IncreaseMutliplier();
+		// The model is fully raised here; only the announcements are spread over time.
+		List<MultiplierInfoTO> takenSteps = RaiseMultiplierStepByStep(factorBeforeRaise);
+		AnnounceStepsOneAtATime(takenSteps);
 
 		visualizeScoreOnBoardDDDSignal.Dispatch( pointsOnSideTO );
         
@@ -80,13 +87,12 @@
 	}
 
 	/// <summary>
-	/// Points are normalized number × boxes per side × 100 × the side's current factor; e.g. 3 × 3
-	/// × 100 × 2 = 1800.
+	/// Points are normalized number × boxes per side × 100 × the given multiplier factor; e.g.
+	/// 3 × 3 × 100 × 2 = 1800. The caller passes the factor from before this trip's raise.
 	/// </summary>
-	private int calculatePointsCNT( int nurmalizedNumeNumber){
+	private int calculatePointsCNT( int nurmalizedNumeNumber, int multiplier){
 		int retAmount = 0;
 		int boxPerSides = matrixNumes.getBoxesPerSide ();
-		int multiplier = matrixMultiplier.getMultiplierFactor(trisSide);
 		retAmount = nurmalizedNumeNumber * boxPerSides * 100 * multiplier;
 		
 		return retAmount;
@@ -104,27 +110,50 @@
 		trisNumber = tripInfoTO.TrisNumber;
 	}
 	
- 	private void IncreaseMutliplier()
+	/// <summary>
+	/// Raises the side's multiplier silently, one step at a time, and returns one entry per step
+	/// that moved the factor, in order. Starting from 3, the entries hold 4, then 5.
+	/// </summary>
+	private List<MultiplierInfoTO> RaiseMultiplierStepByStep(int startingFactor)
 	{
-		// Captured before the two increases so the queued announcements can count up from it.
-		int initialMultFactor = matrixMultiplier.getMultiplierFactor (tripInfoTO.TrisSide);
+		List<MultiplierInfoTO> takenSteps = new List<MultiplierInfoTO>();
+		int lastFactor = startingFactor;
 
-		matrixMultiplier.increaseMultiplierFactorWithoutTellTheWorld (tripInfoTO.TrisSide);
-		matrixMultiplier.increaseMultiplierFactorWithoutTellTheWorld (tripInfoTO.TrisSide);
+		for (int i = 0; i < MultiplierIncrease; i++) {
+			matrixMultiplier.increaseMultiplierFactorWithoutTellTheWorld (trisSide);
+			int newFactor = matrixMultiplier.getMultiplierFactor (trisSide);
+
+			// A step that left the factor where it was is not announced.
+			if (newFactor != lastFactor) {
+				// The color is read before the next step, so it belongs to this factor.
+				MultiplierInfoTO stepTo = new MultiplierInfoTO();
+				stepTo.Side = trisSide;
+				stepTo.MColor = matrixMultiplier.getMultiplierColor (trisSide);
+				stepTo.Factor = newFactor;
+				takenSteps.Add(stepTo);
+				lastFactor = newFactor;
+			}
+		}
+
+		return takenSteps;
+	}
+
+	/// <summary>
+	/// Queues one factor announcement per taken step; does nothing when no step was taken.
+	/// </summary>
+	private void AnnounceStepsOneAtATime(List<MultiplierInfoTO> takenSteps)
+	{
+		if (takenSteps.Count == 0) {
+			return;
+		}
 
 		ISuperInvokeSequence multIncreaseOneAtTheTime = SuperInvoke.CreateSequence();
 
-		for (int i = 0; i < MultiplierIncrease;  i++) {
-			int side = tripInfoTO.TrisSide;
-			// A fresh MultiplierInfoTO is made on each iteration, so each queued lambda keeps its
-			// own factor instead of sharing the last one.
-			MultiplierInfoTO tempMultTo = new MultiplierInfoTO();
-			tempMultTo.Side = side;
-			tempMultTo.MColor = matrixMultiplier.getMultiplierColor (side);
-			// Step values are the initial factor plus 1, then plus 2; starting from 3, listeners
-			// are told 4, then 5.
-			tempMultTo.Factor = initialMultFactor + i + 1;
-			multIncreaseOneAtTheTime.AddMethod(() => multiplierFactorChangedDcdSignal.Dispatch(tempMultTo), .2f );
+		for (int i = 0; i < takenSteps.Count; i++) {
+			// A local per iteration, so each queued lambda keeps its own step instead of sharing
+			// the last one.
+			MultiplierInfoTO stepTo = takenSteps[i];
+			multIncreaseOneAtTheTime.AddMethod(() => multiplierFactorChangedDcdSignal.Dispatch(stepTo), .2f );
 		}
 		multIncreaseOneAtTheTime.Run(.1f);
 	}
